When a GPS time-synchronisation read or write is cancelled, the parameter being exchanged is shown as failed, although nothing went wrong with it. And when one parameter really fails, the ones after it are never tried, so the page says nothing about them. After an action, each parameter's state should tell what happened to that parameter: a cancelled one keeps the state it had, a failed one is marked failed, and the remaining ones still get their turn. The caller must still receive the cancellation, or the first failure once the others have been handled.

HandleAction picks its parameters and passes them to Read or Write. Each of those runs its own foreach over the CommonReadWriteParameter items, with a try block around the body and a bare catch at the end. The catch does two things whatever the exception is: it calls para.SetState(false) and it rethrows. Both problems come from that one catch.

The first problem is cancellation. The token goes into context.Session.ReadState and WriteState, so when the user stops the action, those calls most likely end in an OperationCanceledException. The bare catch takes it like any other error and marks the parameter failed. The comment there says the state is set so that the UI shows the failure, but a cancelled exchange is not a failure. The user asked for it, and the meter did nothing wrong.

The second problem is the rethrow from inside the loop. It leaves the foreach at once, so every later parameter is skipped. Those parameters keep whatever state they had before, and the user can't tell an untouched parameter from one that went through earlier. This group probably carries a single parameter today, so the cancellation case is the one that matters most in practice. But the code is written as a loop over a collection, and the loop should behave properly when it has more than one item.

The two methods repeat the same frame: the loop, the try, the catch, and the marking. If I fix the rule in place, I have to write the cancellation filter, the remembered exception and the final rethrow twice, and the two copies can drift apart. So I want one method, ExchangeEach, that owns the loop and the rule for failures, while Read and Write shrink to the exchange of one parameter. HandleAction then passes a small lambda for the chosen action.

Inside ExchangeEach there are two handlers. The first catches OperationCanceledException, but only when cancellationToken.IsCancellationRequested is true, and it rethrows without touching the parameter. The second catches everything else, calls SetState(false), and keeps the first exception. The filter matters, because an OperationCanceledException can also arise without our token being cancelled, for example from an inner timeout in the session. That is a real failure from the user's point of view, and it still has to be marked as one.

The next question is what to throw once the loop goes on after a failure. An AggregateException would carry everything, but it changes the type that reaches the caller, and code further up that handles a particular exception type would stop matching. Swallowing the failures and relying on the states alone would be worse, since HandleAction would then look successful. I keep the first failure and throw that one after the loop, which is the same exception the caller gets today.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the end of ExchangeEach, and the place where the session call failed would be lost. Capture and Throw keep the original trace, which comes close to what the present throw statement gives. The cost is one extra using directive.

Take a read with one parameter, where the token is cancelled while ReadState is waiting. Under the present code the OperationCanceledException lands in the bare catch, SetState(false) runs, and the exception goes up. Under the new code the filter matches, SetState is not called, and the same OperationCanceledException goes up. The caller sees no difference, and the parameter stays as it was before the action.

Now take a write with three parameters A, B and C, where A is accepted, B throws a TimeoutException and C would be accepted. Today A gets the state true, B gets false, and C is never sent. With the new loop, A and B end the same way, C is written and gets true, and then the TimeoutException is thrown. If C also threw, say an InvalidOperationException, C would be marked failed as well and the caller would still receive the TimeoutException from B.

There is a mixed case: a real failure followed by a cancellation. If B fails and the user then cancels during C, the OperationCanceledException leaves the loop directly, and the remembered failure is not thrown. I think that is right, because the user ended the action and B already shows its failed state. The other order also needs care. If a session call reacts to the cancelled token with some other exception type, the parameter is marked failed as today, and the loop then stops instead of trying the rest on a cancelled token.

The early exits inside the loop body need translating. A parameter with no state key is skipped today by a continue, and in a method for one parameter that becomes a return with the same effect. The null value in Write works the same way: nothing is sent and no state is set by this code. A refused write also stays as it is, because the boolean from WriteState still goes into SetState and nothing is thrown for it.

Going on after a failure has a price. If the link to the meter is gone, each remaining parameter will probably run into its own timeout before the first exception comes out. I accept that here, since the group is small and the user can cancel at any moment. I could stop early on connection errors, but that means knowing which exception types the session uses for them, and nothing in this code establishes that. Guessing at types would make the behaviour hard to predict.

I leave the selection in HandleAction alone. It is a lazy query, so the Visible filter is evaluated as the loop reaches each item, and ExchangeEach enumerates it in the same way with OfType. Turning it into a list first would fix the choice before the first exchange, which is a different behaviour and not needed for this purpose. The comment at the top of the class does have to change, because it says that a failure stops the loop and that the remaining parameters are not handled.

Tests should pin down the rules with a fake session. A cancelled token during a read and during a write must let the OperationCanceledException through and leave the state untouched. An OperationCanceledException without a cancelled token must mark the parameter failed. With several parameters, a failure in the middle must not keep the last one from being exchanged, and two different failures must surface the first. A refused write must still mark its parameter failed without an exception.

@@ -2,15 +2,16 @@
  * Holds the GPS time-synchronisation parameter and moves its value between the meter and a local
  * key-value store. Load and Save go through LoadableParameters and keep only the first value of
  * each parameter whose type carries an AtLibraryKey. HandleAction picks the visible read-write
- * parameters and sends them to Read or Write by context.Action. On any failure, Read and Write
- * mark the parameter failed and rethrow, which stops the loop, so the remaining parameters are not
- * handled.
+ * parameters and hands them one at a time to Read or Write by context.Action. A failure marks its
+ * own parameter failed and the loop goes on; the first failure is rethrown at the end. A
+ * cancellation ends the loop at once and marks nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the visible parameters. Throws the first failure after all of them have
+        /// had their turn, or the cancellation as soon as it happens.
+        /// </summary>
         public override async Task HandleAction(PageExchangeContext context, CancellationToken cancellationToken)
         {
             // Only parameters that are both CommonReadWriteParameter and in Visible state take
@@ -83,64 +88,65 @@
             switch (context.Action)
             {
                 case Actions.Read:
-                    await Read(context, check, cancellationToken);
+                    await ExchangeEach(check, para => Read(context, para, cancellationToken), cancellationToken);
                     break;
                 case Actions.Write:
-                    await Write(context, check, cancellationToken);
+                    await ExchangeEach(check, para => Write(context, para, cancellationToken), cancellationToken);
                     break;
             }
         }
 
-        private async Task Read(PageExchangeContext context, IEnumerable<Parameter> check, CancellationToken cancellationToken)
+        private static async Task ExchangeEach(IEnumerable<Parameter> check, Func<CommonReadWriteParameter, Task> exchange, CancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo? firstFailure = null;
             foreach (var para in check.OfType<CommonReadWriteParameter>())
             {
                 try
                 {
-                    var stateKey = para.GetStateKey();
-                    // Parameters without a state key are skipped silently, with no change to their
-                    // state.
-                    if (stateKey == null) continue;
-
-                    var res = await context.Session.ReadState(stateKey, cancellationToken);
-                    para.SetValue(res);
+                    await exchange(para);
                 }
-                catch
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // The state is set to false before the rethrow, so the UI shows the failure
-                    // while the exception continues up through HandleAction.
-                    para.SetState(false);
+                    // A requested stop is not a failure, so the parameter keeps its state.
                     throw;
                 }
+                catch (Exception ex)
+                {
+                    // The UI shows the failure on this parameter while the others get their turn.
+                    para.SetState(false);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    if (cancellationToken.IsCancellationRequested) break;
+                }
             }
+
+            // Keeps the type and stack trace of the original exception.
+            firstFailure?.Throw();
         }
 
-        private async Task Write(PageExchangeContext context, IEnumerable<Parameter> check, CancellationToken cancellationToken)
+        private async Task Read(PageExchangeContext context, CommonReadWriteParameter para, CancellationToken cancellationToken)
         {
-            foreach (var para in check.OfType<CommonReadWriteParameter>())
-            {
-                try
-                {
-                    var stateKey = para.GetStateKey();
-                    if (stateKey == null) continue;
+            var stateKey = para.GetStateKey();
+            // Parameters without a state key are skipped silently, with no change to their state.
+            if (stateKey == null) return;
 
-                    var write = para.GetValue();
-                    // A null value means nothing is sent. For TimeSinchronizationGps, GetValue has
-                    // already set the state to false in that case.
-                    if (write != null)
-                    {
-                        var res = await context.Session.WriteState(stateKey, write, cancellationToken);
-                        // The boolean that WriteState returns becomes the parameter's state, so a
-                        // refused write shows as failed without throwing.
-                        para.SetState(res);
-                    }
-                }
-                catch
-                {
-                    para.SetState(false);
-                    throw;
-                }
-            }
+            var res = await context.Session.ReadState(stateKey, cancellationToken);
+            para.SetValue(res);
+        }
+
+        private async Task Write(PageExchangeContext context, CommonReadWriteParameter para, CancellationToken cancellationToken)
+        {
+            var stateKey = para.GetStateKey();
+            if (stateKey == null) return;
+
+            var write = para.GetValue();
+            // A null value means nothing is sent. For TimeSinchronizationGps, GetValue has already
+            // set the state to false in that case.
+            if (write == null) return;
+
+            var res = await context.Session.WriteState(stateKey, write, cancellationToken);
+            // The boolean that WriteState returns becomes the parameter's state, so a refused write
+            // shows as failed without throwing.
+            para.SetState(res);
         }
     }
 }
